While a building ghost is following the cursor, the player gets no sign that the current spot is invalid. The ghost always keeps the player colour. When placement is blocked, releasing the left button silently does nothing, which looks like a broken click. The ghost should visibly change to a warning colour whenever placement is not allowed, and return to the player colour as soon as it is allowed again. Designers should be able to choose that warning colour in the inspector. Both kinds of ghost need this: those started from the production tab and those started from a unit's deploy ability.

The controller tracks placement validity in the public `canPlace` flag, which other components probably set while the ghost overlaps something or leaves a build radius. Inside the controller the flag has exactly two effects. A release of `Mouse0` only places when `canPlace` is true, and at the end of the frame `rotate` is cleared when it is false. Nothing about the ghost's look depends on it. Both `InitGhost` and `InitGhostFromUnit` fetch the ghost's `SkinnedMeshRenderer`s, set `_Color` to `Player.instance.playerColor.Value` once, and then drop the array. The ghost therefore looks identical over valid and invalid ground.

For example, suppose a player colour of pure blue and a ghost dragged onto a spot where `canPlace` turns false. Today the ghost stays blue and the release falls through without effect. With the change, the first frame after `canPlace` goes false repaints the ghost in a new inspector field, `blockedColor`, which defaults to `Color.red`. The first frame after it goes true paints it blue again. Clicking still behaves exactly as before, because the placement condition is untouched.

To do this I keep the renderer array the init methods already fetch, in a private `ghostRenderers` field, instead of throwing it away. Calling `GetComponentsInChildren` every frame would be wasteful. The array is only valid for the ghost's lifetime, so `CancelPlacement` sets it back to null next to the other field resets. That prevents an attempt to tint renderers of a destroyed object.

Setting the colour every frame would also work, but `renderer.material.SetColor` on every renderer each frame is needless churn. I record what is currently shown in a `ghostShowsBlocked` bool and repaint only when `!canPlace` differs from it. The new `UpdateGhostTint` method returns early when `ghostRenderers` is null, or when the state already matches, and otherwise flips the flag and repaints. The actual loop over renderers moves into a small `SetGhostColor(Color)` helper. Both init methods currently duplicate that loop, so they can call the helper instead of keeping two copies. They set `ghostShowsBlocked` to false alongside it, so the stored state matches the player colour they just applied.

Where the call sits in `Update` matters. The click handling lives inside the `IsPointerOverGameObject` check, and the rotation branch ends with `return`. I put the tint update just inside `if (buildingGhost != null)`, ahead of the UI comment. That way it runs on every frame that has a ghost, including while rotating and while the cursor is over a menu. Validity can change while the ghost sits still under a held button, for example when a unit walks into the footprint. A tint that froze during rotation would be misleading.

I considered hooking the colour change to wherever `canPlace` is written. That would mean turning the public field into a property or touching other classes. Callers and tests read `buildMode` and `buildingGhost` directly, and `canPlace` is probably written by other scripts as a plain field. Polling the flag from `Update` keeps every external contract as it is.

Edge cases are straightforward. A ghost prefab with no skinned meshes gives an empty array, so the helper loops zero times, and the null check only catches the "no ghost" state. If `canPlace` is already false when a ghost is created, the init leaves it in the player colour with `ghostShowsBlocked` false. The very next `Update` sees the mismatch and turns it red, so only one frame shows the wrong colour. Repainting back to normal reads `Player.instance.playerColor.Value`, which the init methods already depend on, so this adds no new requirement. `renderer.material` instantiates a per-renderer material on first access, exactly as the existing code does. Later calls reuse that instance, so repeated repaints do not leak materials.

The host-only collider and NavMeshObstacle stripping stays as it is. So do the placement path through `unit.DoAbility` or `Rpcs.SpawnOther`, the production tab notification and the build radius display. The summary on `InitGhost` says the ghost is tinted with the player colour, which remains true at creation. I extend the comments on the new methods rather than rewrite that one.

A test should create a ghost through `InitGhost`, then set `canPlace` to false and advance a frame. It should assert that the ghost's renderer material `_Color` equals `blockedColor`. Then it should set `canPlace` true, advance again, and assert the colour equals the player colour. A second case should check that after `CancelPlacement` a new `InitGhostFromUnit` starts in the player colour even if the previous ghost was left blocked. That pins down the reset of `ghostShowsBlocked`. The existing assertions on `buildMode` and the ghost position are unaffected, since neither value is touched.

Nothing here changes network messages, spawned objects or saved data. The tint is purely local to the preview object, which is never networked.

@@ -26,6 +26,14 @@
     private string prefabName;
 
     /// <summary>
+    /// Colour the ghost is tinted with while canPlace is false.
+    /// </summary>
+    public Color blockedColor = Color.red;
+
+    private SkinnedMeshRenderer[] ghostRenderers;
+    private bool ghostShowsBlocked;
+
+    /// <summary>
     /// Polls every 0.1 s for up to 15 s (150 checks) so that only the local player's copy claims
     /// instance. Remote copies never assign it.
     /// </summary>
@@ -57,6 +65,9 @@
         {
             if (buildingGhost != null)
             {
+                // The tint follows canPlace on every frame, also while rotating or over UI.
+                UpdateGhostTint();
+
                 // Nothing happens while the cursor is over UI, so a click on a menu neither places
                 // nor rotates the ghost.
                 if (!EventSystem.current.IsPointerOverGameObject())
@@ -143,11 +154,9 @@
             buildingGhost = Instantiate(Resources.Load("Other/" + prefabName)) as GameObject;
             this.prefabName = prefabName;
 
-            SkinnedMeshRenderer[] renderers = buildingGhost.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer renderer in renderers)
-            {
-                renderer.material.SetColor("_Color", Player.instance.playerColor.Value);
-            }
+            ghostRenderers = buildingGhost.GetComponentsInChildren<SkinnedMeshRenderer>();
+            ghostShowsBlocked = false;
+            SetGhostColor(Player.instance.playerColor.Value);
 
             // On the host, the ghost's colliders are disabled and its NavMeshObstacles are
             // removed, so the preview takes no part in physics or navmesh carving.
@@ -192,11 +201,9 @@
         {
             buildingGhost = Instantiate(Resources.Load("Buildings/" + prefabName)) as GameObject;
 
-            SkinnedMeshRenderer[] renderers = buildingGhost.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer renderer in renderers)
-            {
-                renderer.material.SetColor("_Color", Player.instance.playerColor.Value);
-            }
+            ghostRenderers = buildingGhost.GetComponentsInChildren<SkinnedMeshRenderer>();
+            ghostShowsBlocked = false;
+            SetGhostColor(Player.instance.playerColor.Value);
 
             if (IsHost)
             {
@@ -251,5 +258,30 @@
         buildMode = false;
         unit = null;
         prefabName = "";
+        ghostRenderers = null;
+        ghostShowsBlocked = false;
+    }
+
+    /// <summary>
+    /// Tints the ghost with blockedColor while canPlace is false and with the player colour
+    /// otherwise. The materials are only touched when canPlace changes.
+    /// </summary>
+    private void UpdateGhostTint()
+    {
+        if (ghostRenderers == null || ghostShowsBlocked == !canPlace)
+        {
+            return;
+        }
+
+        ghostShowsBlocked = !canPlace;
+        SetGhostColor(ghostShowsBlocked ? blockedColor : Player.instance.playerColor.Value);
+    }
+
+    private void SetGhostColor(Color color)
+    {
+        foreach (SkinnedMeshRenderer renderer in ghostRenderers)
+        {
+            renderer.material.SetColor("_Color", color);
+        }
     }
 }
